The rider repository's only rating figure is a single average. It comes back as 0 when a rider has no orders or no rated orders, so a new rider looks the same as one with the worst possible score. Nor can anyone tell whether a 4.5 rests on two ratings or two hundred, or how they are spread.

The repository class should also offer a rating summary for a rider: the average, absent when there are no ratings, the number of rated orders, and how many orders gave each rating, highest first. The existing average must keep returning exactly what it does today.

GetRiderAverageRatingAsync reads the ratings of a rider's orders, leaves out the cancelled ones, casts each rating to int? and loads the list into memory. It then returns ratings.Average() ?? 0, or 0 when the list is empty. Everything else the list could tell is thrown away at that point: how many entries carried a rating, and what the individual values were.

The fallback to 0 is where the ambiguity comes from. A rider with no orders gives an empty list and 0. A rider with three orders that nobody rated gives null, null, null, and Average over int? skips all of them, so the answer is 0 again. As a plain double, the result has no room to say "not rated". A screen that shows the number, or a rule that compares it with a threshold, probably has to treat a newcomer as the worst rider on the platform or guess that 0 is special.

The simplest idea would be to make the existing method return double?, but that changes what its callers get, and some of them may well rely on 0. Its signature is also presumably declared on IRiderRepository, so changing the return type would break the implementation. I leave that method's contract alone and put the fuller answer next to it in GetRiderRatingSummaryAsync. It returns a named tuple, which keeps the shape light and needs no new data object for three values.

The summary and the average must never disagree about which orders count. If each had its own query, someone could later adjust the cancelled check in one and forget the other. So the query moves as it stands into a private LoadRiderRatingsAsync that both methods call: the same AsNoTracking, the same RiderId and status condition, the same int? projection. The average then works on the same list as before, and its return expression is untouched.

For the summary itself I drop the nulls first, so unrated orders count neither towards the total nor towards the breakdown. If nothing is left, the result is a null average, a count of 0 and an empty list, which a caller can test directly. Otherwise I take the average of the remaining values, their count, and a grouping by value sorted from highest to lowest. The grouping could run in the database, but the present method already loads one small number per order, and working from that same list keeps both figures derived from identical data. If riders with very long histories ever make this slow, the shared loader is the one place to revisit.

Take a rider whose non-cancelled orders carry 4, null and 5. Today the only answer is 4.5, and it stays 4.5. The summary gives an average of 4.5, two rated orders, and a breakdown of one order at 5 followed by one order at 4. With 5, 5, 2 and null, the average method returns 4, while the summary shows that the 4 is made of two orders at 5 and one at 2, three rated orders in all. With no orders, or with null only, the existing method still returns 0 and the summary returns null, 0 and an empty breakdown.

The breakdown lists only values that occur. I considered filling in zero rows for every step of the scale, but nothing in this code states what the scale is, and writing one to five here would be an assumption. A caller that draws bars knows which rows it wants and can fill the gaps. Likewise, a rating stored as 0 counts as a rating, exactly as it already does in the average. Whether 0 is ever stored to mean "unrated" still has to be checked, but treating it differently in only one of the two methods would be worse than either choice.

One follow-up lies outside this class. The container registers RiderRepository under IRiderRepository, so services that receive the interface can reach the summary only once the interface declares it. An extra public method on the class does no harm in the meantime, and the signature is ready to be copied over. The class's opening comment also lists what it does with ratings, so it should mention the summary.

A test should pin the mixed case of 4, null and 5 for both methods, so that the average and the summary are seen to agree. It should cover a rider with no orders and one with only null ratings, expecting 0 from the old method and null from the new one. A cancelled order with a rating should affect neither result, nor should another rider's order. Finally, repeated values such as 5, 2, 5 should come back grouped with 5 first, which fixes the order of the breakdown.

@@ -1,6 +1,7 @@
 /*
  * Part of the rider repository: it pages a rider's wallet transaction history, averages ratings
- * over the rider's non-cancelled orders, and sets a sub-wallet accessor id on a loaded rider. The
+ * over the rider's non-cancelled orders, summarises the same ratings with their count and
+ * breakdown, and sets a sub-wallet accessor id on a loaded rider. The
  * history query counts the filtered rows before paging, so callers get one page plus the overall
  * total. The accessor id is only set on the entity returned by GetByIdAsync and is not saved here.
  */
@@ -63,15 +64,36 @@
 
         public async Task<double> GetRiderAverageRatingAsync(Guid RiderId, CancellationToken cancellationToken)
         {
-            var ratings = await _context.Orders
-                .AsNoTracking()
-                .Where(o => o.RiderId == RiderId && o.Status != OrderStatus.Cancelled)
-                .Select(r => (int?)r.Rating)
-                .ToListAsync(cancellationToken);
+            var ratings = await LoadRiderRatingsAsync(RiderId, cancellationToken);
 
             // Average over int? skips nulls, so ratings 4, null, 5 give 4.5; no orders, or only
             // null ratings, yield 0.
             return ratings.Any() ? ratings.Average() ?? 0 : 0;
+        }
+
+        public async Task<(double? averageRating, int ratedOrders, List<(int rating, int orders)> breakdown)> GetRiderRatingSummaryAsync(Guid RiderId,
+           CancellationToken cancellationToken)
+        {
+            var ratings = await LoadRiderRatingsAsync(RiderId, cancellationToken);
+
+            // Orders without a rating count neither towards ratedOrders nor towards the breakdown.
+            var rated = ratings
+                .Where(r => r.HasValue)
+                .Select(r => r!.Value)
+                .ToList();
+
+            // A null average means the rider has no ratings yet; GetRiderAverageRatingAsync
+            // reports 0 for the same rider.
+            if (rated.Count == 0) return (null, 0, new List<(int rating, int orders)>());
+
+            // Only rating values that occur are listed, from the highest to the lowest.
+            var breakdown = rated
+                .GroupBy(r => r)
+                .OrderByDescending(g => g.Key)
+                .Select(g => (rating: g.Key, orders: g.Count()))
+                .ToList();
+
+            return (rated.Average(), rated.Count, breakdown);
         }
 
         public async Task StoreSubWalletAccessorIdAsync(Guid RiderId, long subWalletAccessorId, CancellationToken cancellationToken)
@@ -80,5 +102,16 @@
             // The null-forgiving operator assumes the rider exists.
             rider!.SubWalletAccessorId = subWalletAccessorId;
         }
+
+        // Shared by the average and the summary, so both always cover the same orders. Unrated
+        // orders are returned as null.
+        private async Task<List<int?>> LoadRiderRatingsAsync(Guid RiderId, CancellationToken cancellationToken)
+        {
+            return await _context.Orders
+                .AsNoTracking()
+                .Where(o => o.RiderId == RiderId && o.Status != OrderStatus.Cancelled)
+                .Select(r => (int?)r.Rating)
+                .ToListAsync(cancellationToken);
+        }
     }
 }
